Tidy up how the board is first filled. While the field is being built, the count of sugar drops holds a false value, the level's target, only so that no random drops appear. The real number is tallied separately and swapped in at the end. The letter for a sugar drop is therefore checked twice, and the random colour choice is written out in two places. This makes the refill's drop limit hard to trust. The count should be truthful throughout and each rule stated once. Boards, refills and bombs must come out exactly as now.

The awkward part is what `sugarDrops` means while `CreateField` runs. It is set to `p.targetSugarDropsCount` before the loops, a local `drops` counts the 'D' cells, and only after the last slot does `sugarDrops = drops` give it its real value. The first assignment is not a count at all. It exists to make `sugarDrops < p.targetSugarDropsCount` false inside `RandomChip`, so that an ordinary cell never receives a random sugar drop during the build. The comment above it says where drops start, but not that the value is a switch.

The cause is that `RandomChip` answers two different questions. The refill wants "a colour, or now and then a drop", while the build wants only "a colour". With one method for both, the build has to disable half of it through shared state. I would rather give the build its own way to ask for a coloured chip. `ColourChip` returns the "chip_" name, `RandomChip` keeps the drop rule and falls back to `ColourChip`, and the build calls `ColourChip` directly. After that `sugarDrops` can start at zero and go up whenever a drop is placed, by the level or by the refill.

Another option would be a boolean argument on `RandomChip` that says whether drops are allowed. That removes the false value too, but leaves a call whose meaning hangs on a bare true or false, and the build would still go through a rule it never wants. Two small methods read better. The colour draw itself, `Random.Range` over `colorCount`, is also written out in `AddPowerup` for a chip without a usable id, so I put it in `RandomColour` and use it from both places.

The cell letters deserve the same care. Today the loop body tests 'D' once to place the chip and again at the bottom to count it, in a run of conditions nested two loops deep. I move the whole run into `FillSlot`, which takes the slot and its letter, and the 'D' branch there both places the drop and counts it. `CreateField` is then left with creating, naming and positioning slots. The order has to hold: the coloured chip goes in first, and the jelly, light or bomb follows, because `AddPowerup` reads the id of the chip already in the slot.

Take a level whose target is sugar drops, with a target count of 3 and two 'D' cells. At present `sugarDrops` is 3 during the whole build, `drops` climbs to 2, and the field ends at 2. With the new lines it goes 0, 1, 2 and ends at 2. The refill can therefore add exactly one more drop in both cases. If the level places as many drops as the target or more, the comparison is false from the first refill on, as it is now.

The random sequence matters too, since a seeded board should not shift. For a plain cell under the present lines, the comparison with the target fails before `Random.value` is reached, so only the `Random.Range` draw happens. `ColourChip` makes that same single draw. A 'b' cell still draws a colour, places the chip and then swaps it for a simple bomb, with a further draw only if the chip's id is negative.

The one new hazard is that `sugarDrops` is now below the target during the build, so a call to `RandomChip` from `FillSlot` would let random drops in. That is why `FillSlot` must use `ColourChip`, and why I describe the field where it is declared. Nothing public changes its signature: the level test and the star level button still call `CreateField()` with no arguments, and the new helpers are private.

A test should build a sugar drop level with fewer 'D' cells than its target and check that the fresh board holds drops only in those cells. It should then let the refill run and check that the drops brought in overall never exceed the target. A second build on the same object is worth including, because the count must restart from zero. One cell of each other letter would pin down the move into `FillSlot`.

@@ -22,6 +22,7 @@
 
 	Slot[,] slots;
 	Transform field;
+	// Sugar drops brought to the board so far: those the level puts there, then those of the refill.
 	int sugarDrops;
 
 	void Awake() {
@@ -39,9 +40,7 @@
 		field.SetParent(transform, false);
 		field.localPosition = new Vector3(-(p.width - 1) * 30f, -(p.height - 1) * 30f - 15f, 0f);
 		slots = new Slot[p.width, p.height];
-		// Sugar drops start where the level puts them; more come with the refill.
-		sugarDrops = p.targetSugarDropsCount;
-		int drops = 0;
+		sugarDrops = 0;
 		for (int x = 0; x < p.width; x++) {
 			for (int y = 0; y < p.height; y++) {
 				Slot s = ContentAssistant.main.GetItem<Slot>("Slot");
@@ -51,29 +50,46 @@
 				s.transform.SetParent(field, false);
 				s.transform.localPosition = new Vector3(x * 60, x % 2 == 0 ? y * 60 : y * 60 + 30, 0);
 				slots[x, y] = s;
-				char c = p.GetCell(x, y);
-				if (c == 'B') Put(s, "Block");
-				else if (c == 'W') Put(s, "Weed");
-				else if (c == 'S') NewChip(s, "Stone", 0);
-				else if (c == 'D') NewChip(s, "SugarDrop", 0);
-				else NewChip(s, RandomChip(), 0);
-				if (c == 'J') Put(s, "Jelly");
-				if (c == 'L') GetNewLight(x, y);
-				if (c == 'b') AddPowerup(x, y, Powerup.SimpleBomb);
-				if (c == 'c') AddPowerup(x, y, Powerup.ColorBomb);
-				if (c == 'D') drops++;
+				FillSlot(s, p.GetCell(x, y));
 			}
 		}
-		sugarDrops = drops;
-	}
-
+	}
+
+	/// <summary>
+	/// Puts into a new slot what its level cell asks for. A cell without a letter of its own gets a
+	/// coloured chip; jelly, light and bombs come on top of one.
+	/// </summary>
+	void FillSlot(Slot _slot, char _cell) {
+		if (_cell == 'B') Put(_slot, "Block");
+		else if (_cell == 'W') Put(_slot, "Weed");
+		else if (_cell == 'S') NewChip(_slot, "Stone", 0);
+		else if (_cell == 'D') {
+			NewChip(_slot, "SugarDrop", 0);
+			sugarDrops++;
+		}
+		else NewChip(_slot, ColourChip(), 0);
+		if (_cell == 'J') Put(_slot, "Jelly");
+		if (_cell == 'L') GetNewLight(_slot.x, _slot.y);
+		if (_cell == 'b') AddPowerup(_slot.x, _slot.y, Powerup.SimpleBomb);
+		if (_cell == 'c') AddPowerup(_slot.x, _slot.y, Powerup.ColorBomb);
+	}
+
+	// Next chip of the refill: a colour, or now and then a sugar drop the level still lacks.
 	string RandomChip() {
 		LevelProfile p = LevelProfile.main;
 		if (p.target == FieldTarget.SugarDrop && sugarDrops < p.targetSugarDropsCount && Random.value < 0.15f) {
 			sugarDrops++;
 			return "SugarDrop";
 		}
-		return "chip_" + chipTypes[Random.Range(0, p.colorCount)];
+		return ColourChip();
+	}
+
+	string ColourChip() {
+		return "chip_" + chipTypes[RandomColour()];
+	}
+
+	int RandomColour() {
+		return Random.Range(0, LevelProfile.main.colorCount);
 	}
 
 	Chip NewChip(Slot _slot, string _name, float _fall) {
@@ -190,7 +206,7 @@
 	public Chip AddPowerup(int x, int y, Powerup powerup) {
 		Slot s = GetSlot(x, y);
 		Chip old = s.GetChip();
-		int id = old && old.id >= 0 ? old.id : Random.Range(0, LevelProfile.main.colorCount);
+		int id = old && old.id >= 0 ? old.id : RandomColour();
 		if (old) {
 			old.ParentRemove();
 			Destroy(old.gameObject);
